The guardian's ceiling debris can be built, but it never rains. ActiveFor takes a number of ticks and does nothing with it, so the countdown that drives the spawning never starts. Calling ActiveFor should start a shower of that length, with the first piece dropping on the next update and the rest following at an even spacing of three ticks. A caller should also be able to choose the spacing and how many shards a crystal breaks into, replace or end a running shower, and ask whether one is still going. This lets the fight vary its showers.

Update on the spawner already contains the whole idea of a shower: a countdown called delay, a test on it, and a random choice between a crystal and a loose shard. What is missing is the start. ActiveFor(int ticks) has an empty body, and delay is a plain int without an initial value, so it begins at zero. The first update takes it to minus one and every later update takes it further down. The test asks for delay > 0, so it never passes and nothing is ever placed.

Guardian2Movement keeps one of these objects in its rockSpawner field and builds it from the level and its own sprite, so the spawner exists during the fight but has no effect. Whether the movement code already calls ActiveFor at the right moments still has to be checked. If it does, those calls begin to drop debris, which is what the method name promises.

The smallest remedy is to store ticks in delay and leave Update as it is. I look at that first, because the comment there describes the result: a start of 10 gives spawns at 9, 6 and 3. The weakness is that the rhythm hangs on the remainder of the countdown. A shower of 3 ticks counts 2, 1, 0 and drops nothing, since zero is excluded by the test. A shower of 12 ticks stays empty until its third update. The shorter the shower, the more its result depends on the exact number.

It gets worse when the spacing becomes a choice. With a spacing of 30 and a length of 60, the divisibility test would pass only once, at 30, because the countdown is decremented before the test and zero does not count. The caller asks for an even rain and gets a single piece halfway through. Renewing a shower every tick is also fragile: a countdown set to 10 each tick is always tested at 9 and pours a piece on every update, while one set to 12 is always tested at 11 and never drops any.

So I separate the two questions. delay says how many ticks the shower has left, and a second counter, untilNext, says how many ticks to wait before the next piece. When the wait is zero a piece drops and the wait becomes interval - 1; otherwise the wait goes down by one. The length then decides only when the shower ends, and the spacing decides only how dense it is.

For ten ticks at the default spacing, the existing test would pass on updates 1, 4 and 7 if delay were simply set to 10. With the separate wait, pieces drop on updates 1, 4, 7 and 10. The extra piece comes from counting the last tick as part of the shower, which I think is the honest reading of ActiveFor(10). No visible behaviour is lost by this, because today the countdown never becomes positive. A length of 1 now drops exactly one piece, and a length of 3 also drops one, on the first update.

The one-argument ActiveFor stays with the same signature and passes on the defaults, three ticks and three shards. I prefer a second overload to optional parameters on the existing method, because a caller that hands ActiveFor over as a delegate taking one int would otherwise stop compiling. The longer form takes the length, the spacing and the burst size. Values below one for the last two count as one: a spacing of zero has no useful meaning, and a crystal is supposed to break into something.

A call during a running shower replaces the remaining length, which also means that zero or a negative length ends it. I do not reset the wait in that case, only shorten it if it exceeds what the new spacing allows. A movement that calls ActiveFor(10) every tick therefore still gets a piece every three ticks. The exception is renewing with a length of 1, where the shower has ended by the time of the next call and each call starts a fresh one. That follows from the meaning of the length, and a caller that renews should pass more than one.

The burst size has to reach the crystals, since Crystal.Update is where the shards are placed and the count there is a literal 3. The spawner already hands the floor line to pooled particles by walking the pool and setting a public field, so I use the same pattern for BurstSize. The field starts at the default, so a crystal that has not been told anything breaks into three as it does now. Passing a fresh setting with each placement would be more exact, but it would need more from the pool than these lines show it offering.

That choice has a consequence worth knowing. The pools are shared by name, so the burst size probably applies to every crystal in the pool, including ones still in the air from an earlier shower, and to any other spawner in the same level. The floor line has the same reach already. Whether walking the pool also visits particles in use still has to be checked; if it does not, a crystal in flight simply keeps its earlier count until a later call reaches it. The pools hold 20 of each kind, so a very dense shower or a large burst probably runs into that limit.

The choice between crystal and loose shard stays at the same comparison against 0.5f, and the random point still comes from rect. I also expose whether delay is positive, so that the fight can wait for the rain to end before its next phase. It turns false once the last tick has run, while pieces already dropped may still be falling.

Tests should pin the rhythm rather than the random positions. Ten ticks at the default give four placements on updates 1, 4, 7 and 10, and none after. Sixty ticks at a spacing of 30 give two, on updates 1 and 31. Renewing with 10 on every tick keeps a gap of three, zero ticks stops a running shower at once, and a burst size of 5 makes a landing crystal request five shards.

@@ -1,8 +1,9 @@
 /*
- * Rains debris from a ceiling area while a countdown runs. On ticks where delay is still positive
- * and divisible by 3, it places either a falling crystal or a loose shard at a random point in
+ * Rains debris from a ceiling area while a countdown runs. ActiveFor starts the countdown: the
+ * first piece drops on the next update and the rest follow at an even interval, three ticks by
+ * default. Each piece is either a falling crystal or a loose shard, placed at a random point in
  * definedRectangles[1]. Crystals fall with gravity and drag, and once past the floor line (the top
- * of definedRectangles[2]) they burst into three shards that keep part of their speed. Shards
+ * of definedRectangles[2]) they burst into shards (three by default) that keep some speed. Shards
  * simply fall until they pass the same line. Both kinds live in named shared pools of 20, built
  * from the two shard sprites.
  */
@@ -24,6 +25,8 @@
         {
             readonly Pool<Crystal> pool;
             readonly Pool<Shard> shards;
+            // Number of shards the crystal breaks into. The spawner sets it when a shower starts.
+            public int BurstSize = DefaultBurstSize;
             public int FloorLevel;
 
             public Crystal(Level level, TextureSprite self, Pool<Crystal> pool) : base(level, self)
@@ -42,11 +45,11 @@
                 // + 0.16) × 0.98, which is about 7.84 per tick.
                 velocity *= 0.98f;
                 UpdatePos();
-                // A crystal breaks on hitting the floor, placing 3 shards once it passes
+                // A crystal breaks on hitting the floor, placing BurstSize shards once it passes
                 // FloorLevel.
                 if (pos.Y > FloorLevel)
                 {
-                    shards.PlaceSeveral(self.Pos, 3, self.Layer, GiveVelocity);
+                    shards.PlaceSeveral(self.Pos, BurstSize, self.Layer, GiveVelocity);
                     self.destroy();
                 }
             }
@@ -111,7 +114,15 @@
         readonly Pool<Shard> shards;
         private readonly Rectangle rect;
 
+        // What a shower uses when the caller only says how long it lasts.
+        private const int DefaultInterval = 3;
+        private const int DefaultBurstSize = 3;
+
+        // Ticks left in the running shower, and ticks to wait before its next piece.
         int delay;
+        int untilNext;
+        // Ticks from one piece to the next.
+        int interval = DefaultInterval;
 
         public Guardian2CeilingDebris(Level level, TextureSprite self) : base(level, self)
         {
@@ -130,19 +141,57 @@
                 shard.FloorLevel = floorLevel;
         }
 
+        // True from the start of a shower until its last tick has run. Pieces that have already
+        // dropped may still be falling after that.
+        public bool IsRaining
+        {
+            get { return delay > 0; }
+        }
+
+        // Starts a shower of the given length with the default interval and burst size.
         public void ActiveFor(int ticks)
         {
-
+            ActiveFor(ticks, DefaultInterval, DefaultBurstSize);
+        }
+
+        // Starts a shower that drops one piece every interval ticks and whose crystals break into
+        // burstSize shards. It replaces what is left of a running shower, so 0 ticks ends the
+        // rain. An interval or burst size below 1 counts as 1.
+        public void ActiveFor(int ticks, int interval, int burstSize)
+        {
+            if (interval < 1)
+                interval = 1;
+            if (burstSize < 1)
+                burstSize = 1;
+
+            // A new shower drops its first piece at once. A running one keeps its rhythm, so
+            // renewing it every tick does not drop a piece every tick.
+            if (!IsRaining)
+                untilNext = 0;
+            else if (untilNext >= interval)
+                untilNext = interval - 1;
+
+            delay = ticks;
+            this.interval = interval;
+            foreach (Crystal crystal in crystals)
+                crystal.BurstSize = burstSize;
         }
 
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            // delay is decremented before the test. A starting value of 10 gives spawns at 9, 6
-            // and 3 and nothing after that.
+            if (!IsRaining)
+                return;
+            // The wait is counted apart from delay, so the spacing does not depend on the length
+            // of the shower. 10 ticks at an interval of 3 drop pieces on ticks 1, 4, 7 and 10.
             delay--;
-            if (delay > 0 && delay % 3 == 0)
-            {
+            if (untilNext > 0)
+            {
+                untilNext--;
+            }
+            else
+            {
+                untilNext = interval - 1;
                 Point point = Utility.RandomPosition(rect);
                 if (Utility.Randomize(1f) > 0.5f)
                 {
